When a receipt is cancelled, its units leave the stock, but an item priced by running average keeps the price that the receipt produced. A receipt booked at a wrong cost therefore distorts the item's price even after it is taken back.

Callers should be able to say that leaving units take back a receipt, and the item's average should then drop that receipt's cost. If no stock is left, or the average would turn negative, the price stays. Standard and replacement costs also stay, prices kept on the bin behave as today, and existing calls give the same results.

The method that updates prices in a transaction takes a signed quantity, yet for a price kept on the item it gives up as soon as the quantity is negative. The condition that returns early joins three cases: no item, a standard cost, and `nDelta < 0`. The first two are sound in every situation. The third is right for an ordinary issue, because units taken out at the current average do not move that average, but it is wrong for a receipt being cancelled.

A cancelled receipt leaves the stock at its own cost, not at the average. Take 10 units at 5.00 and a receipt of 5 at 8.00: the average becomes (50 + 40) / 15 = 6.00. If the receipt is then cancelled with `nDelta` at -5 and a unit cost of 8.00, the present lines return before touching the item and the price stays at 6.00. Taking the receipt's value out gives (90 - 40) / 10 = 5.00, which is where the item started.

The arithmetic for this already exists. The `Math.Round` line multiplies the unit cost by `newQuantity - oldQuantity`, so a negative difference subtracts value without further work. What is missing is a way for the caller to state the intent, since a negative quantity alone cannot tell an issue from a cancellation. Dropping the `nDelta < 0` test altogether would be shorter, but then every issue passed in with some other unit cost would start to shift item prices. That changes results for existing callers, so I rule it out.

I therefore add an overload of the updating method with a final `bReversal` argument and let the present signature pass `false`. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature that anything already compiled binds to. An overload leaves that signature alone, and it gives the new meaning its own place in the documentation.

The plain average is not quite safe for cancellations, because stock may have been issued between the receipt and its cancellation. Suppose only 6 units at 6.00 remain when the 5 units at 8.00 are taken back. The formula gives (36 - 40) / 1 = -4.00, and a negative price on the item makes no sense. With the new lines the result is compared with zero, and the old cost, 6.00, is kept. An average of exactly zero is accepted, since stock that came in free can legitimately be left behind.

The other awkward case is an empty stock. The early return just above the rounding line yields the unit cost when neither quantity is negative, which is sensible for a first receipt into empty stock. For a cancellation it would be perverse: 5 units at 6.00 on hand, 5 taken back at 8.00, and the item would adopt 8.00, the very cost being withdrawn. So the new helper returns the old cost whenever `newQuantity` is zero or below, before it asks for an average at all. I put both rules into a separate `ComputeReversedAverageCost` and do not alter the general formula, whose present results other code probably relies on.

The item version of that helper reads the stock the same way as its neighbour does, as the sum of `BINQUANTITY` over the item's bins, and then adds `nDelta`. That means the cancellation has to be priced before the bin quantities are reduced, just as a receipt has to be priced before they are raised. Whether a cancelling caller works in that order still has to be checked where the new argument is first used. An item with no price counts as zero here too, so a cancellation on such an item writes zero.

The price types need separate treatment. A standard cost still returns at the top, whatever the direction. A replacement cost is simply the last cost received, and after a cancellation the right value would be the cost of the receipt before it. Nothing in this method knows that figure, so I leave the price alone instead of guessing, and a comment says why. With a positive quantity `bReversal` has no effect, so the replacement branch still takes the unit cost as it does today.

For prices kept on the bin I pass nothing new along. The flag concerns only prices kept on the item, and the new summary says so, in order that nobody expects the zero and empty-stock rules to apply there. Extending those rules to bins would change how a scheduled price is averaged as well, which is a separate decision. The class summary also gains a sentence on leaving units, because its opening suggests that they always move the average.

Tests should pin the plain figures first: 15 units at 6.00 less 5 at 8.00 gives 5.00, 6 at 6.00 less 5 at 8.00 stays at 6.00, and 5 at 6.00 less 5 at 8.00 stays at 6.00. Then the updating method needs a case where the old signature with a negative quantity leaves an averaged item at its price, one where the new argument moves it, and one each for standard and replacement cost showing that a cancellation changes nothing.

@@ -8,7 +8,9 @@
     /// Running average cost when units join (nDelta &gt; 0) or leave (nDelta &lt; 0) the stock at a
     /// unit cost. A plant-maintained price lives on the bin (OverrideIssuePrice, or its pending
     /// price when one is scheduled); other items keep their price on the item: a standard cost
-    /// stays, a replacement cost becomes the last cost received.
+    /// stays, a replacement cost becomes the last cost received. Units that leave do not move the
+    /// price of an item, unless the caller says that they take back a receipt: then the cost of
+    /// that receipt is taken out of the item's average again.
     /// </summary>
     public static class AverageCostComputers
     {
@@ -26,12 +28,37 @@
         }
 
         /// <summary>
+        /// The average of oldQuantity units at oldCost once a receipt at unitCost is taken back and
+        /// newQuantity units are left. The old cost stays when no stock is left, or when the
+        /// receipt was worth more than the stock is now and the average would fall below zero.
+        /// </summary>
+        public static decimal ComputeReversedAverageCost(decimal oldCost, int oldQuantity, int newQuantity, decimal unitCost)
+        {
+            if (newQuantity <= 0)
+            {
+                return oldCost;
+            }
+            decimal average = ComputeNewAverageCost(oldCost, oldQuantity, newQuantity, unitCost);
+            return average < 0 ? oldCost : average;
+        }
+
+        /// <summary>
         /// The item's price averaged over its stock in all bins plus nDelta units at nUnitCost.
         /// </summary>
         public static decimal ComputeNewAverageCost(INVENTRY r, int nDelta, decimal nUnitCost)
         {
             int onHand = STATION.Sum<int>("BINQUANTITY", "ITEM={0}", r.ItemNumber);
             return ComputeNewAverageCost(r.Price.GetValueOrDefault(), onHand, onHand + nDelta, nUnitCost);
+        }
+
+        /// <summary>
+        /// The item's price over its stock in all bins once a receipt at nUnitCost is taken back;
+        /// nDelta is the (negative) change of the stock.
+        /// </summary>
+        public static decimal ComputeReversedAverageCost(INVENTRY r, int nDelta, decimal nUnitCost)
+        {
+            int onHand = STATION.Sum<int>("BINQUANTITY", "ITEM={0}", r.ItemNumber);
+            return ComputeReversedAverageCost(r.Price.GetValueOrDefault(), onHand, onHand + nDelta, nUnitCost);
         }
 
         /// <summary>
@@ -47,9 +74,20 @@
         /// Updates the price of the item i, or of the bin s (primary bin pPrimary when s is
         /// null) for a plant-maintained price, for nDelta units at nUnitCost, and writes the
         /// changed row in the context. With bAdjustPP a bin's scheduled (pending) price is the
-        /// one averaged when it has one.
+        /// one averaged when it has one. Units that leave do not change a price kept on the item.
         /// </summary>
         public static void ComputeNewAverageCost(TransactionContext context, INVENTRY i, STATION s, STATION pPrimary, int nDelta, decimal nUnitCost, bool bAdjustPP)
+        {
+            ComputeNewAverageCost(context, i, s, pPrimary, nDelta, nUnitCost, bAdjustPP, false);
+        }
+
+        /// <summary>
+        /// As above; with bReversal units that leave (nDelta &lt; 0) take back a receipt at
+        /// nUnitCost, and an average price kept on the item loses that cost again. Standard and
+        /// replacement costs stay. A price kept on the bin is averaged the same with or without
+        /// bReversal, and so is every price when units join.
+        /// </summary>
+        public static void ComputeNewAverageCost(TransactionContext context, INVENTRY i, STATION s, STATION pPrimary, int nDelta, decimal nUnitCost, bool bAdjustPP, bool bReversal)
         {
             if (nDelta == 0)
             {
@@ -75,11 +113,20 @@
                 return;
             }
 
-            if (i == null || i.IsPriceType(PriceTypes.StandardCost) || nDelta < 0)
+            if (i == null || i.IsPriceType(PriceTypes.StandardCost))
             {
                 return;
             }
-            if (i.IsPriceType(PriceTypes.ReplacementCost))
+            if (nDelta < 0)
+            {
+                // The cost received before the last one is not known here: a replacement cost stays.
+                if (!bReversal || i.IsPriceType(PriceTypes.ReplacementCost))
+                {
+                    return;
+                }
+                i.Price = ComputeReversedAverageCost(i, nDelta, nUnitCost);
+            }
+            else if (i.IsPriceType(PriceTypes.ReplacementCost))
             {
                 i.Price = nUnitCost;
             }
